The example host calls every KSoVulne member once, but it is fragile as a check run. If any member throws, the whole program dies at that point. The remaining members never run, and the component is never disposed. The process also exits with code 0 after a rejected login, so a script cannot tell success from failure.

Each member should be tried independently. A failure should be printed against that member's name, and the run should continue. At the end, a count of failed calls should be printed. The exit code should be non-zero after a rejected login or any failed call.

Main today is a straight sequence of Console.WriteLine statements, one per KSoVulne member. Each line builds its text by calling the member and formatting the result with Texto. Nothing around these calls catches anything. An exception from, say, AS_DataRequest propagates out of Main as an unhandled exception. AS_GetParams, AS_RowRequest and everything after them are then skipped, and servidor.Dispose() at the bottom is never reached. For a program whose stated purpose is to exercise each member once, one bad member hides the behaviour of all the others.

The second gap is the result of the run. Main is declared void. The rejected-login branch just does return, so a login that comes back with ret 5 ends the process with exit code 0, the same as a fully successful run. A build script or scheduled job driving this example has nothing to test except scraping the text.

The shape of the code suggests one fix without much invention. Every call already produces a line of the form name, colon, text. I want a small helper, Llamar, that takes the member name and a Func<object> producing that text. It prints name + ": " + result on success. On an exception it prints name + ": ERROR " followed by the exception type name and message, and counts the failure in a static field. Then it returns, so the next call runs.

I use Func<object> rather than Func<string> so that BuscarFechaServidor and GenerarRMT can be passed as they are. Their return values get boxed and are then concatenated exactly as the present "... " + value does. The visible output of successful calls stays character for character the same.

The alternative would be a try/catch around each of the fourteen calls, or one try around the whole block. Per-call try blocks would triple the length of Main. A single outer try would still abort at the first failure, which is the very thing to avoid.

The members that return nothing need a statement lambda: AS_Execute, BuscarPathProgramaArreglo, ActualizarSalidas and AsignaEmpresa. Each one makes the call and then returns the text the program prints today: "OwnerData " plus Texto(owner), Texto(dataOut), or "hecho". The locals cuenta, dataOut, error, param and owner are captured by the lambdas. C# allows passing captured locals by out and ref because they are ordinary locals, not ref parameters. Definite assignment also works out. cuenta is assigned by the out argument before it is read in the same expression, and dataOut and error were already assigned by ProgramLogin.

The evaluation order inside each expression is unchanged, so " RecsOut " + cuenta still reads the value just written. The chain through owner still passes from one AS_ call to the next. If a call throws midway, owner keeps whatever the previous successful call left in it, which is the same state the existing comment describes.

Main becomes int. On a rejected login it returns 1, and I update the comment on that branch to say so. At the end it still disposes servidor. It then prints "Llamadas con error: " with the count and returns 0 when the count is zero, otherwise 1. That summary line is new output, and it comes after the ActualizarSalidas and AsignaEmpresa lines.

Some things deliberately stay as they are. An exception from ProgramLogin itself is still unhandled, since the signed-in session is a precondition for everything else. The rejected-login path still returns before Dispose, as it does today. An exception from Dispose also still propagates. Missing arguments still throw IndexOutOfRangeException, and that comment stays true.

For example, with a server whose AS_DataRequest throws an exception with the message "proveedor desconocido", the present code prints the two lines for AS_GetRecords and AS_ApplyUpdates and then terminates. The new code prints "AS_DataRequest: ERROR " with the type name and that message, continues through AsignaEmpresa, prints "Llamadas con error: 1" and exits with code 1. With a login that returns 5, both versions print the ProgramLogin line, but the exit code moves from 0 to 1. A test should run against a stub where one middle member throws. It should assert that the later member lines still appear, the count reads 1 and the exit code is 1. It should also check that a clean run reports 0 and exits with 0.

@@ -7,6 +7,9 @@
 {
     public class Program
     {
+        // Calls that threw, counted by Llamar; Main turns a non-zero count into exit code 1.
+        private static int fallos;
+
         /// <summary>
         /// Formats a result for the console: nested object arrays recursively as "{ p1, 2 }", byte
         /// arrays as hex pairs such as "01-02-03", and null as "null".
@@ -24,7 +27,26 @@
             return valor == null ? "null" : valor.ToString();
         }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Runs one member call and prints "name: result". An exception is printed as
+        /// "name: ERROR Type: message" and counted, so the remaining calls still run.
+        /// </summary>
+        private static void Llamar(string nombre, Func<object> llamada)
+        {
+            try
+            {
+                Console.WriteLine(nombre + ": " + llamada());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(nombre + ": ERROR " + ex.GetType().Name + ": " + ex.Message);
+                fallos++;
+            }
+        }
+
+        // Exit code 0 when the login and every call succeed, 1 after a rejected login or any call
+        // that threw.
+        public static int Main(string[] args)
         {
             KSoVulne servidor = new KSoVulne();
             // args[0] and args[1] are host and port; fewer than four arguments throws
@@ -36,10 +58,10 @@
             int ret = servidor.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
             Console.WriteLine("ProgramLogin: " + ret + " " + Texto(dataOut) + " '" + error + "'");
             // Any non-zero result is a rejected login, and the calls below need a signed-in
-            // session, so it stops here.
+            // session, so it stops here with exit code 1.
             if (ret != 0)
             {
-                return;
+                return 1;
             }
 
             int cuenta;
@@ -47,27 +69,25 @@
             // in it.
             object owner = "dueño";
             object param = new object[] { "p1", 2 };
-            Console.WriteLine("AS_GetRecords: " + Texto(servidor.AS_GetRecords("Clientes", 10, out cuenta, 0, "select * from clientes", ref param, ref owner)) + " RecsOut " + cuenta);
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(servidor.AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, out cuenta, ref owner)) + " ErrorCount " + cuenta + " OwnerData " + Texto(owner));
-            Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest("Clientes", new object[] { "dato" })));
-            Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams("Pedidos", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Texto(servidor.AS_RowRequest("Pedidos", new byte[] { 4, 5 }, 1, ref owner)));
-            servidor.AS_Execute("Pedidos", "delete from pedidos", ref param, ref owner);
-            Console.WriteLine("AS_Execute: OwnerData " + Texto(owner));
-            Console.WriteLine("AS_GetProviderNames: " + Texto(servidor.AS_GetProviderNames()));
+            Llamar("AS_GetRecords", () => Texto(servidor.AS_GetRecords("Clientes", 10, out cuenta, 0, "select * from clientes", ref param, ref owner)) + " RecsOut " + cuenta);
+            Llamar("AS_ApplyUpdates", () => Texto(servidor.AS_ApplyUpdates("Clientes", new byte[] { 1, 2, 3 }, 0, out cuenta, ref owner)) + " ErrorCount " + cuenta + " OwnerData " + Texto(owner));
+            Llamar("AS_DataRequest", () => Texto(servidor.AS_DataRequest("Clientes", new object[] { "dato" })));
+            Llamar("AS_GetParams", () => Texto(servidor.AS_GetParams("Pedidos", ref owner)));
+            Llamar("AS_RowRequest", () => Texto(servidor.AS_RowRequest("Pedidos", new byte[] { 4, 5 }, 1, ref owner)));
+            Llamar("AS_Execute", () => { servidor.AS_Execute("Pedidos", "delete from pedidos", ref param, ref owner); return "OwnerData " + Texto(owner); });
+            Llamar("AS_GetProviderNames", () => Texto(servidor.AS_GetProviderNames()));
 
-            Console.WriteLine("Generic: " + servidor.Generic(new object[] { "G", 1 }, out dataOut) + " " + Texto(dataOut));
-            Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) + " " + Texto(dataOut) + " '" + error + "'");
-            Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
+            Llamar("Generic", () => servidor.Generic(new object[] { "G", 1 }, out dataOut) + " " + Texto(dataOut));
+            Llamar("EjecutarSQL", () => servidor.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) + " " + Texto(dataOut) + " '" + error + "'");
+            Llamar("BuscarFechaServidor", () => servidor.BuscarFechaServidor());
             // args[2], the login user, also goes as the user code.
-            servidor.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "params", "A", args[2], out dataOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(dataOut));
-            Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "rmt", 1, 2 }));
-            servidor.ActualizarSalidas("NOMINA");
-            Console.WriteLine("ActualizarSalidas: hecho");
-            servidor.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: hecho");
+            Llamar("BuscarPathProgramaArreglo", () => { servidor.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "params", "A", args[2], out dataOut); return Texto(dataOut); });
+            Llamar("GenerarRMT", () => servidor.GenerarRMT(new object[] { "rmt", 1, 2 }));
+            Llamar("ActualizarSalidas", () => { servidor.ActualizarSalidas("NOMINA"); return "hecho"; });
+            Llamar("AsignaEmpresa", () => { servidor.AsignaEmpresa(new object[] { "EMP01" }); return "hecho"; });
             servidor.Dispose();
+            Console.WriteLine("Llamadas con error: " + fallos);
+            return fallos == 0 ? 0 : 1;
         }
     }
 }
